The top-down camera reads its height and angle limits from an active preset, but a level has no way to move to another preset during play. A level that needs a higher, flatter or wider view has to make do with the one it starts with.

Let game code ask for a preset by number. The camera should ease to that preset's default height, angle and field of view while the player keeps scrolling, respect an active height floor, and never jump when a scripted move or pause interrupts the change. Existing scripted moves must behave as before.

The lines that place the camera, in SetToTarget and in the long GoToTarget overload, take their height and angle ranges from _currentPreset. Nothing in these lines ever assigns that field, so they treat the preset as settled. It is probably picked once at startup and then left alone. The camera therefore works with a preset as data but offers no operation for changing it, and that operation is what I want to supply.

The first question is what a change of preset should feel like. One route is another scripted move: compute a target pose, force the cinematic state, wait, and put the state back, as GoToTarget does. I reject it because it takes the controls away for what is only a change of framing. It would also share _memState and _interpolationTime with any other move, so two overlapping moves could restore the wrong state.

The second route is the zoom smoothing in the gameplay update: set _newHeight and _newAngle, raise _zoomChanged and let SmoothDamp do the work. That fails in two ways. The smoothing stops when the height velocity is close to zero, so two presets with the same default height and different angles would stop almost at once. The height floor also probably rewrites _newAngle on gameplay frames while it is active, which would discard the preset's own default angle.

So I give the change its own small transition, advanced by gameplay frames. SetPreset records the current height, angle and lens as the start, and the preset's defaults as the end. UpdatePresetTransition then advances a normalised time by _deltaTime over _presetInterpolationDuration and eases with SmoothStep. Because it writes _currentHeight and _currentAngle before the pose is rebuilt from the helper, panning carries on underneath it.

Take a camera at height 10, angle 35 and field of view 60, and a preset with defaults 12, 40 and 50. Today nothing in these lines can bring the camera there, and it stays at 10 and 35 unless the player zooms or other code sets or restricts the height. With the transition, a quarter of the duration gives a factor of about 0.156, so the height is about 10.31. Halfway the factor is 0.5 and the values are 11, 37.5 and 55. At the end they are 12, 40 and 50.

The field of view needs care at the start of the change. I read it from Camera.main rather than trusting _currentFOV, since that field may hold a preset value that has never reached the lens. Starting from the real value means no visible pop. The lens is only written while a preset change is running, so a level that never asks for one keeps whatever field of view its camera has.

The height floor matters next. If it is active and the new preset's default sits under it, arriving at the default would break the restriction. In that case the destination becomes the floor, and the angle comes from the linear height-to-angle mapping. With a height range of 5 to 18, an angle range of 30 to 45, a default of 6 and a floor of 8, the camera ends at height 8 and an angle of about 33.46. When the default is already above the floor, the preset's own angle is kept.

That mapping is written out today in both SetToTarget and GoToTarget, as the same four assignments. I need it a third time, so I move it into GetAngleForHeight and let both methods reach it through one helper. The arithmetic is the same: height 11.5 with those ranges gives a fraction of 0.5 and an angle of 37.5 under either form. The level manager's GoToTarget call with speed 10 and height 15 therefore frames its target as it does now.

The shared helper also solves the interruption problem. Suppose a preset change is halfway when GoToTarget takes over at height 15. If the transition simply resumed afterwards, it would interpolate between its old ends and pull the camera away from 15 in a single frame. SetHeight therefore sets both ends of the transition to the explicit height and its mapped angle. When gameplay resumes, height and angle hold still and only the rest of the lens change plays out.

This gives a clear order of precedence: a scripted move that starts after the request decides the height. The reverse case works too. If a preset is requested while a move is already running, the transition waits for gameplay and then starts from the height that move has set. The dialogue controller pauses the camera through PauseActive, and a change caught by that pause also waits and continues from the progress it had, because time is only added on gameplay frames.

Wheel input during the transition is the remaining conflict. Present code turns any non-zero wheel value into a new zoom target based on the current height, which halfway through a preset change is an arbitrary number. I ignore the wheel until the change finishes. Letting it queue would produce a second movement towards a height the player never really chose.

Smoothing that other code requests is different. The smoothing block becomes the alternative branch, so if a height restriction arrives mid-change, its smoothing waits and then runs from wherever the transition ended. SetPreset also clears any zoom in progress and its velocities, and points _newHeight and _newAngle at the destination, so that later smoothing does not start from a target belonging to the old preset. The cost is that a floor raised mid-change takes effect slightly late, which I accept for a short blend.

A number outside the available presets logs an error and leaves the camera as it is, so a wrong index in a level does not break the frame. Asking for the preset that is already active is allowed and eases back to its defaults, which is a useful way to undo a player's zoom. The method returns immediately and is not a coroutine, so callers can fire it from a trigger without waiting on it.

Tests should pin the final height and angle after a change, the halfway values with a known duration, and the case where two presets differ only in angle. They should also cover a default below an active floor, an invalid number leaving Height and CurrentPreset alone, and a GoToTarget issued mid-change whose requested height survives the return to gameplay. A last check should confirm that the wheel has no effect during the change and works again once it ends.

@@ -220,6 +220,27 @@
 	private float _angleVelocity;
 
 	private bool _shakeOn;
+
+	/// <summary>
+	/// True from SetPreset until the new preset is reached. Only gameplay frames advance it,
+	/// unlike _presetChanged, which belongs to scripted moves.
+	/// </summary>
+	private bool _presetTransition;
+
+	private float _presetTransitionTime;
+
+	/// <summary>
+	/// Both ends of the preset change; the final field of view is read from the preset.
+	/// </summary>
+	private float _fromHeight;
+
+	private float _fromAngle;
+
+	private float _fromFOV;
+
+	private float _toHeight;
+
+	private float _toAngle;
 
 	public static CYREVIO_CameraTD Instance
 	{
@@ -444,6 +465,75 @@
 		_state = States.GAMEPLAY;
 	}
 
+	/// <summary>
+	/// Makes another child preset active and eases to its default height, angle and field of view
+	/// over _presetInterpolationDuration. Outside gameplay the change waits until gameplay resumes.
+	/// </summary>
+	public void SetPreset(int presetNum_)
+	{
+		if (presetNum_ < 0 || presetNum_ >= _presets.Length)
+		{
+			Debug.LogError("CYREVIO_CameraTD has no preset number " + presetNum_);
+			return;
+		}
+		_currentPresetNum = presetNum_;
+		_currentPreset = _presets[_currentPresetNum];
+		_fromHeight = _currentHeight;
+		_fromAngle = _currentAngle;
+		_fromFOV = Camera.main.fieldOfView;
+		_toHeight = _currentPreset.HeightDefault;
+		_toAngle = _currentPreset.AngleDefault;
+		// An active floor wins over a lower default height.
+		if (_isHeightRestricting && _toHeight < _restrictedHeight)
+		{
+			_toHeight = _restrictedHeight;
+			_toAngle = GetAngleForHeight(_toHeight);
+		}
+		// Drops any zoom still running toward a target of the previous preset.
+		_newHeight = _toHeight;
+		_newAngle = _toAngle;
+		_zoomChanged = false;
+		_heightVelocity = 0f;
+		_angleVelocity = 0f;
+		_presetTransitionTime = 0f;
+		_presetTransition = true;
+	}
+
+	private void UpdatePresetTransition()
+	{
+		_presetTransitionTime += _deltaTime / _presetInterpolationDuration;
+		float t = Mathf.SmoothStep(0f, 1f, _presetTransitionTime);
+		_currentHeight = Mathf.Lerp(_fromHeight, _toHeight, t);
+		_currentAngle = Mathf.Lerp(_fromAngle, _toAngle, t);
+		_currentFOV = Mathf.Lerp(_fromFOV, _currentPreset.FOVAngle, t);
+		Camera.main.fieldOfView = _currentFOV;
+		if (_presetTransitionTime >= 1f)
+		{
+			_presetTransition = false;
+		}
+	}
+
+	/// <summary>
+	/// Maps a height linearly onto the active preset's angle range.
+	/// </summary>
+	private float GetAngleForHeight(float height_)
+	{
+		float num = (height_ - _currentPreset.HeightZoomMin) / (_currentPreset.HeightZoomMax - _currentPreset.HeightZoomMin);
+		return _currentPreset.AngleZoomMin + num * (_currentPreset.AngleZoomMax - _currentPreset.AngleZoomMin);
+	}
+
+	/// <summary>
+	/// Sets the height at once with its mapped angle. A preset change in progress keeps this
+	/// height and only finishes its field of view.
+	/// </summary>
+	private void SetHeight(float height_)
+	{
+		_currentHeight = height_;
+		_currentAngle = GetAngleForHeight(height_);
+		_fromHeight = (_toHeight = _currentHeight);
+		_fromAngle = (_toAngle = _currentAngle);
+	}
+
 	private IEnumerator CustomUpdate()
 	{
 		// Timestamps advance even while paused, so after resuming, the first delta covers one
@@ -474,10 +564,7 @@
 	/// </summary>
 	public void SetToTarget(Vector3 pos_, float height_, bool inZeroYPlane_)
 	{
-		_currentHeight = height_;
-		_currentAngle = (_currentHeight - _currentPreset.HeightZoomMin) / (_currentPreset.HeightZoomMax - _currentPreset.HeightZoomMin);
-		_currentAngle *= _currentPreset.AngleZoomMax - _currentPreset.AngleZoomMin;
-		_currentAngle += _currentPreset.AngleZoomMin;
+		SetHeight(height_);
 		ComputePresetPosition(out _targetPos, out _targetRot, _targetHelper);
 		base.transform.position = _targetPos;
 		base.transform.rotation = _targetRot;
@@ -503,10 +590,7 @@
 		_initRot = (_lastGameplayRot = base.transform.rotation);
 		// inZeroYPlane_ puts the helper on y=0; otherwise it keeps pos_.y.
 		_targetHelper.position = new Vector3(pos_.x, (!inZeroYPlane_) ? pos_.y : 0f, pos_.z);
-		_currentHeight = height_;
-		_currentAngle = (_currentHeight - _currentPreset.HeightZoomMin) / (_currentPreset.HeightZoomMax - _currentPreset.HeightZoomMin);
-		_currentAngle *= _currentPreset.AngleZoomMax - _currentPreset.AngleZoomMin;
-		_currentAngle += _currentPreset.AngleZoomMin;
+		SetHeight(height_);
 		ComputePresetPosition(out _targetPos, out _targetRot, _targetHelper);
 		_interpolationTime = 0f;
 		// Duration is the camera's distance to the target pose divided by speed; 20 units at speed
@@ -745,7 +829,8 @@
 		{
 			num2 = -1f;
 		}
-		if (Mathf.Abs(num2) > 0f)
+		// Zoom input is ignored during a preset change, whose current height is only in passing.
+		if (Mathf.Abs(num2) > 0f && !_presetTransition)
 		{
 			// A negative wheel value zooms out by raising both angle and height; with defaults,
 			// 11.5 + 13 × 0.5 = 18, which is then clamped to 18.
@@ -781,8 +866,13 @@
 				_zoomDuration = _restrictInterpolationDuration;
 			}
 		}
-		// Only the height velocity decides when smoothing stops.
-		if (_zoomChanged)
+		// A preset change drives height and angle itself, and smoothing requested meanwhile waits
+		// for it to end. Only the height velocity decides when smoothing stops.
+		if (_presetTransition)
+		{
+			UpdatePresetTransition();
+		}
+		else if (_zoomChanged)
 		{
 			_currentHeight = Mathf.SmoothDamp(_currentHeight, _newHeight, ref _heightVelocity, _zoomDuration, float.PositiveInfinity, _deltaTime);
 			_currentAngle = Mathf.SmoothDampAngle(_currentAngle, _newAngle, ref _angleVelocity, _zoomDuration, float.PositiveInfinity, _deltaTime);
